The rules that hang on the land number are each checked at only a few sample lands. World numbers are tried at lands 1, 25, 26 and 100. Sentry counts are tried at eleven lands that skip land 1 and every land between the samples. The lands file round trip is tried with one file, which unlocks land 40 and gives a best energy of 7.5. A slip at an untried edge or an untried land would pass unnoticed. I want these rules checked at every edge and across all 100 lands, and the file round trip checked with several layouts, so the tests pin the rules down rather than a handful of points.

All three rules are driven by the land number, and all three are tested by sampling. `WorldsAreTwentyFiveLandsWithNamesFromTheResource` maps lands 1, 25, 26 and 100 through `Utilities.GetWorldNumber` and expects 1, 1, 2 and 4. Its comment says 25 lands make a world, so lands 50, 51, 75 and 76 are edges too, but nothing tries them. A version that put world 3 at land 70 would still pass, as would one that only got the first and last worlds right.

`SentriesComeFromLandTwentyOn` fills one bare `Setup`, sets `ApplicationModel.LandSelected` to each of 19, 20, 30, 31, 50, 51, 70, 71, 90, 91 and 100, and compares the results to 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. Land 1 is never asked. The lands between the edges are never asked either. Its comment states a rule: none up to 19, one from 20 to 30, then one more every 20 lands. That rule is stronger than the samples. For land 20 and above, the count is (land + 9) / 20 in integer division. Land 20 gives 29 / 20 = 1, land 30 gives 39 / 20 = 1, land 31 gives 40 / 20 = 2, land 90 gives 99 / 20 = 4 and land 100 gives 109 / 20 = 5. Below 20 the count is 0. The formula alone would give 28 / 20 = 1 for land 19, so the test needs the explicit `l < 20 ? 0` branch.

`LandsFileIsReadAndWrittenBackTheSame` builds one string. Land 1 is open and played with a best of "7.5", land 2 is locked, and of lands 3 to 100 only land 40 has its locked flag at 0. The test checks land 1's fields, index 1 locked and index 39 open, then rebuilds the file with `ApplicationModel.ConstructLandsDatafile(false)` and compares. It never tries a whole-number best. It never tries an open land at either end of the range, such as land 3 just after the fixed locked land 2, or land 100 whose entry is the last in the text. It also never checks the lands it does not name: a loader that unlocked land 41 by mistake would still pass, because the rebuilt text would only differ if the writer were right and the reader wrong.

I want these tests to state the rules, not a few points on them. For the world and sentry rules the natural shape has two parts. The first is a `Theory` whose `InlineData` rows sit on each edge, so a failure names the land at fault. The second is one walk over all 100 lands that compares against the closed formula, which catches anything between the edges. Both use only what the file already uses: `Driver`, `Setup`, `ApplicationModel`, `Utilities`, LINQ and xUnit's own attributes. `Theory` and `InlineData` are in the `Xunit` namespace, which is already imported.

For sentries I turn the existing fact into a theory with the same name. It has twelve rows: the eleven lands the old array held plus land 1. Each row builds its own `Setup`, sets `LandSelected` and checks `GetMaxSentriesAllowed`. Every old pair survives as a row, so no check is lost. I move the rule comment above the rows and extend it with the 71 to 90 band that the old comment skipped. Next to it a new fact walks lands 1 to 100 with one `Setup`, the way the old test reused one. It compares the counts to `l < 20 ? 0 : (l + 9) / 20`. It also checks that each land has between zero and one more sentry than the land before, so the count never falls and never jumps.

I considered keeping the old array fact and only adding the walk. But the array would then repeat the theory's rows with worse failure messages. Folding it into the theory keeps one home for the edge cases.

For worlds I keep the existing fact and its four-sample line, since the names checks belong there. After that line I add the walk: every land n from 1 to 100 must be in world (n - 1) / 25 + 1, and each of worlds 1 to 4 must hold exactly 25 lands. Land 75 gives 74 / 25 + 1 = 3 and land 76 gives 75 / 25 + 1 = 4, which are exactly the edges the samples missed. A new theory lists the eight edges 1, 25, 26, 50, 51, 75, 76 and 100 with their worlds. It reaches the title first, as the fact does, in case `GetWorldNumber` leans on loaded state. The fact also gains a check that every land from 1 to 100 has a non-empty name. Today only land 26's name and the count of 100 are checked.

For the lands file I turn the fact into a theory over three things: the best-energy text written for land 1, the float it should load as, and the one other open land. The rows are ("7.5", 7.5f, 40), the old case kept as it was; ("0", 0f, 3), a zero best with the first land that can be open; ("12.25", 12.25f, 100), a two-place fraction with the last land; and ("3", 3f, 99), a whole number next to the end. Passing the text and the float separately avoids formatting the float inside the test, because the exact text is what the round trip has to reproduce. The string is built as before, with the best text spliced in after "1|0?1!0:" and `i == unlocked` instead of `i == 40`.

The checks after loading grow in step with this. Land 1's fields are compared as before, except that 7.5f becomes `bestValue`. The land at index `unlocked - 1` must read as number `unlocked`, not locked, not played, first play still pending and a best of 0f. Those are the flags its "0?0!1:0" entry carries. The index 39 check generalises to that land. The check that index 1 is locked stays as it is. A new comparison over all 100 indices requires `Locked` to be false only for land 1 and the named land. Another requires `LandNumber` at index i to be i + 1, so the list is in order and complete. The final round-trip check against `ConstructLandsDatafile(false)` is unchanged, so each of the four layouts has to come back character for character.

I keep `ConstructLandsDatafile(false)` called exactly as now and do not vary its argument. The test only knows what the `false` form produces. A file with no open land besides land 1 is also left out: land 2's entry is fixed as locked, and every row here names one land from 3 to 100.

For edge cases, the sentry walk indexes `sentries[i - 1]` for i from 1 to 99, so it never reads outside the 100-element array. The world walk's count per world relies on `worlds` holding exactly 100 entries, and it does, since it is built from `Enumerable.Range(1, 100)`. In the lands theory, `LandCollection` is only ever indexed from 0 to 99, as the old test already indexed it; I do not assume it has a `Count`. Rows 40, 3, 100 and 99 all give an index between 2 and 99, so none of them overlaps land 1 or land 2.

Nothing outside the tests changes. The test names that already exist stay. The other tests in the file stay as they are: the terrain, visibility, fade, ads, trees and block tests do not depend on the land number in a way this work needs to widen. When these run, a broken rule should now fail at the exact edge land, or, through the walks, at the first land between edges where it goes wrong.

@@ -91,20 +91,30 @@
             Assert.False((bool)showing.GetValue(button));
         }
 
-        [Fact]
-        public void LandsFileIsReadAndWrittenBackTheSame()
+        [Theory]
+        // Land 1's best checks that whole and fractional energies survive; the land named last is
+        // the only other unlocked land, from the first that can be (3) to the last (100).
+        [InlineData("7.5", 7.5f, 40)]
+        [InlineData("0", 0f, 3)]
+        [InlineData("12.25", 12.25f, 100)]
+        [InlineData("3", 3f, 99)]
+        public void LandsFileIsReadAndWrittenBackTheSame(string best, float bestValue, int unlocked)
         {
             Driver d = new Driver();
-            // Land 1's best of 7.5 checks that a fractional energy survives; land 40 is the only
-            // other unlocked land.
-            string lands = "1|0?1!0:7.5~2|1?0!1:0~" + string.Concat(Enumerable.Range(3, 98).Select(i => i + "|" + (i == 40 ? 0 : 1) + "?0!1:0~"));
+            string lands = "1|0?1!0:" + best + "~2|1?0!1:0~" + string.Concat(Enumerable.Range(3, 98).Select(i => i + "|" + (i == unlocked ? 0 : 1) + "?0!1:0~"));
             d.Save("lc.dat", lands);
             d.Title();
             Land first = ApplicationModel.LandCollection[0];
-            Assert.Equal(new object[] { 1, false, true, false, 7.5f }, new object[] { first.LandNumber, first.Locked, first.Played, first.FirstPlay, first.BestEnergyLeft });
+            Assert.Equal(new object[] { 1, false, true, false, bestValue }, new object[] { first.LandNumber, first.Locked, first.Played, first.FirstPlay, first.BestEnergyLeft });
             Assert.True(ApplicationModel.LandCollection[1].Locked);
-            // Index 39 is land 40.
-            Assert.False(ApplicationModel.LandCollection[39].Locked);
+            // Index unlocked - 1 is the unlocked land: open, never played, first play to come.
+            Land open = ApplicationModel.LandCollection[unlocked - 1];
+            Assert.False(open.Locked);
+            Assert.Equal(new object[] { unlocked, false, false, true, 0f }, new object[] { open.LandNumber, open.Locked, open.Played, open.FirstPlay, open.BestEnergyLeft });
+            // Only land 1 and the unlocked land are open; every other land, 2 included, is locked.
+            Assert.Equal(Enumerable.Range(1, 100).Select(n => n != 1 && n != unlocked), Enumerable.Range(0, 100).Select(i => ApplicationModel.LandCollection[i].Locked));
+            // The lands come in order, so index n - 1 is land n for all 100.
+            Assert.Equal(Enumerable.Range(1, 100), Enumerable.Range(0, 100).Select(i => ApplicationModel.LandCollection[i].LandNumber));
             // Rebuilding the file from the loaded lands gives back exactly the text that was read.
             Assert.Equal(lands, ApplicationModel.ConstructLandsDatafile(false));
         }
@@ -115,22 +125,70 @@
             new Driver().Title();
             // 25 lands to a world: 25 is still world 1, 26 starts world 2, 100 is world 4.
             Assert.Equal(new[] { 1, 1, 2, 4 }, new[] { 1, 25, 26, 100 }.Select(Utilities.GetWorldNumber));
+            // Every land, not only the edges: land n is in world (n - 1) / 25 + 1, so the four
+            // worlds hold exactly 25 lands each.
+            int[] worlds = Enumerable.Range(1, 100).Select(Utilities.GetWorldNumber).ToArray();
+            Assert.Equal(Enumerable.Range(1, 100).Select(n => (n - 1) / 25 + 1), worlds);
+            Assert.Equal(new[] { 25, 25, 25, 25 }, Enumerable.Range(1, 4).Select(w => worlds.Count(x => x == w)));
             Assert.Equal(new[] { "Greenvale", "Ashlands", "Frostmark", "Voidreach" }, ApplicationModel.WorldNames);
             Assert.Equal(100, ApplicationModel.LandNames.Count);
             Assert.Equal("Cinder", Utilities.GetLandName(26));
-        }
-
-        [Fact]
-        public void SentriesComeFromLandTwentyOn()
+            // Every land has a name to show.
+            Assert.All(Enumerable.Range(1, 100), n => Assert.False(string.IsNullOrEmpty(Utilities.GetLandName(n))));
+        }
+
+        [Theory]
+        // The last land of each world and the first of the next.
+        [InlineData(1, 1)]
+        [InlineData(25, 1)]
+        [InlineData(26, 2)]
+        [InlineData(50, 2)]
+        [InlineData(51, 3)]
+        [InlineData(75, 3)]
+        [InlineData(76, 4)]
+        [InlineData(100, 4)]
+        public void WorldEdgesFallEveryTwentyFiveLands(int land, int world)
+        {
+            new Driver().Title();
+            Assert.Equal(world, Utilities.GetWorldNumber(land));
+        }
+
+        [Theory]
+        // None up to land 19, 1 for lands 20 to 30, then one more every 20 lands: 31 to 50
+        // give 2, 51 to 70 give 3, 71 to 90 give 4, 91 to 100 give 5.
+        [InlineData(1, 0)]
+        [InlineData(19, 0)]
+        [InlineData(20, 1)]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(50, 2)]
+        [InlineData(51, 3)]
+        [InlineData(70, 3)]
+        [InlineData(71, 4)]
+        [InlineData(90, 4)]
+        [InlineData(91, 5)]
+        [InlineData(100, 5)]
+        public void SentriesComeFromLandTwentyOn(int land, int sentries)
+        {
+            new Driver();
+            // A bare Setup is enough, since only LandSelected decides the count.
+            Setup st = new GameObject("setup").AddComponent<Setup>();
+            ApplicationModel.LandSelected = land;
+            Assert.Equal(sentries, st.GetMaxSentriesAllowed());
+        }
+
+        [Fact]
+        public void SentriesFollowTheRuleOnEveryLand()
         {
             new Driver();
             // A bare Setup is enough, since only LandSelected changes between calls.
             Setup st = new GameObject("setup").AddComponent<Setup>();
-            int[] lands = { 19, 20, 30, 31, 50, 51, 70, 71, 90, 91, 100 };
-            int[] sentries = lands.Select(l => { ApplicationModel.LandSelected = l; return st.GetMaxSentriesAllowed(); }).ToArray();
-            // None up to land 19, 1 for lands 20 to 30, then one more every 20 lands: 31 to 50
-            // give 2, 51 to 70 give 3, 91 to 100 give 5.
-            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, sentries);
+            int[] sentries = Enumerable.Range(1, 100).Select(l => { ApplicationModel.LandSelected = l; return st.GetMaxSentriesAllowed(); }).ToArray();
+            // Between the edges too: from land 20 on the count is (land + 9) / 20, so 20 gives 1,
+            // 31 gives 2 and 100 gives 5; below 20 it is 0.
+            Assert.Equal(Enumerable.Range(1, 100).Select(l => l < 20 ? 0 : (l + 9) / 20), sentries);
+            // No land has fewer sentries than the one before it, nor more than one extra.
+            Assert.All(Enumerable.Range(1, 99), i => Assert.InRange(sentries[i] - sentries[i - 1], 0, 1));
         }
 
         [Fact]
